Callers that want to log detailed Trace or Debug output often build the message text first, by formatting, concatenating or dumping object state, and only then pass it to the logger. When those levels are switched off, that work is thrown away. The interface already reports whether Trace and Debug are enabled, but every caller has to write the check by hand, and few do. Add a way to hand the logger a message that is produced on demand for Trace and Debug. It should be built only when the level is on, and work with every existing logger implementation.

The interface is a thin contract. For each level there is a plain string overload and a format overload with params object[]. There is also Exception, which takes a severity, and two properties, IsTraceEnabled and IsDebugEnabled. Each overload takes a finished string or a format string plus arguments. Whatever the caller spends to build those arguments is spent before the logger can decide whether the level is on.

For Trace and Debug this matters most. These are the levels meant for "tracing/debugging device implementations" and "general debugging purposes". Those are the call sites that dump buffers, serialise state or join long strings. The format overload does not really help either. The arguments are evaluated and boxed at the call site, and I know the log4net wrapper does the formatting itself with string.Format(InvariantCulture, format_, args_) before it hands the text to log4net. So the formatting runs before log4net checks its level.

The real cause is that the only guard is the pair of IsTraceEnabled/IsDebugEnabled properties. Using them means wrapping every call in an if. That is noisy, and it is easy to forget. I want a form of Trace and Debug that takes a delegate producing the message and checks the enabled flag itself, so the guard lives in one place.

The obvious approach would be to add Trace(Func<string>) and Debug(Func<string>) to the interface. I am not doing that. Every implementer would stop compiling until it adds the members, and that includes the log4net wrapper, the null logger and any logger a consumer has written. Default interface implementations would avoid that, but they need a newer language version and runtime than this library can probably assume. Extension methods on ILog fit better. They need only the two properties and the string overloads the interface already has, so every implementation gets the same behaviour for free. I will put them in a public static class in the same file, next to the contract they build on.

Overload resolution makes the call site read naturally. When a caller writes log.Trace(() => "state: " + Dump()), the compiler first looks at the instance methods Trace(string) and Trace(string, params object[]). A lambda does not convert to string, so neither applies, and the compiler falls through to the extension method. Existing calls that pass a string or a format with arguments still bind to the instance members, exactly as now. Even log.Trace(null) keeps binding to the instance overloads, because extension methods are only considered when no instance method applies. None of the existing implementations or callers change meaning.

The body of each extension is small. It validates its arguments and tests log_.IsTraceEnabled (or IsDebugEnabled). Only when the flag is true does it invoke the factory and pass the result to the plain log_.Trace(string) or log_.Debug(string). I deliberately route to the single-string overload, not the format one. The factory's output is finished text, and sending it through a format path would misread any braces in it.

Now an example with trace switched off. A caller currently writes log.Trace("Buffer: " + BitConverter.ToString(buffer)). The hex conversion and the concatenation both run, and the implementation then discards the string. With the new form, log.Trace(() => "Buffer: " + BitConverter.ToString(buffer)) checks IsTraceEnabled, sees false, and returns. The conversion never happens, and the only cost is allocating the closure. With trace switched on, the factory runs exactly once. Trace(string) receives "Buffer: " followed by the same hex text the old call produced, so the log output is identical.

Null handling needs a decision. A null ILog passed to an extension method would otherwise fail with a NullReferenceException on the property access, which is less clear than the failure an instance call gives. I throw ArgumentNullException for log_ instead. A null factory also gets an ArgumentNullException. I check it before the enabled test so the failure does not depend on configuration: a bug that only shows when someone turns on tracing in the field is worse than one that shows at once. I pass the parameter names as string literals rather than nameof, to avoid assuming a language version.

If the factory itself throws, I let the exception propagate. Swallowing it inside the logger would hide a defect in the caller's message code. Catching it and logging it through Exception would mean guessing at a severity. The caller is in a better position to decide, and this matches what happens today when building the message string throws at the call site.

I limit this to Trace and Debug because those are the only levels with enabled flags on the interface. For Info, Warning and Error there is no property to test. A delegate overload for them would always invoke the factory and give no benefit, while suggesting it does. If flags for those levels are added later, matching extensions can follow.

The documentation should point people to the new form. I will add a remark to the interface summary and to the IsTraceEnabled and IsDebugEnabled docs. Each says that passing a message factory to Trace or Debug performs the check for them, so manual guards are needed only for work beyond building the message. No existing comment becomes false. The properties still mean what they meant, and the overload docs still describe their own behaviour.

A test should pin down three things, using a small fake ILog that records calls and lets the flags be set. First, with IsTraceEnabled false the factory is never invoked and Trace(string) is never called. Second, with it true the factory is invoked exactly once and Trace(string) receives its result unchanged, including text with braces. Third, a null factory throws ArgumentNullException whether the level is on or off, and a null log throws ArgumentNullException. The same cases apply to Debug with IsDebugEnabled. It is also worth checking that the null logger probably reports both flags as false, so factories passed to it are never run. That still has to be confirmed against its implementation.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Provides interface for object based logging
   /// </summary>
+  /// <remarks>
+  /// Messages that are expensive to build can be passed to Trace or Debug as a
+  /// <see cref="Func{TResult}"/>; see <see cref="LogExtensions"/>.  The message is then
+  /// only produced when the corresponding level is enabled.
+  /// </remarks>
   public interface ILog
   {
     /// <summary>
@@ -105,13 +110,66 @@
     /// <summary>
     /// True if Trace is enabled
     /// </summary>
+    /// <remarks>
+    /// Passing a message factory to Trace performs this check automatically; test this
+    /// property directly only to skip work beyond building the message itself.
+    /// </remarks>
     /// <value><c>true</c> if this instance is trace enabled; otherwise, <c>false</c>.</value>
     bool IsTraceEnabled { get; }
 
     /// <summary>
     /// True if Debug is enabled
     /// </summary>
+    /// <remarks>
+    /// Passing a message factory to Debug performs this check automatically; test this
+    /// property directly only to skip work beyond building the message itself.
+    /// </remarks>
     /// <value><c>true</c> if this instance is debug enabled; otherwise, <c>false</c>.</value>
     bool IsDebugEnabled { get; }
   }
+
+  /// <summary>
+  /// Convenience members for <see cref="ILog"/> that avoid building detailed messages
+  /// when the corresponding level is switched off
+  /// </summary>
+  public static class LogExtensions
+  {
+    /// <summary>
+    /// Puts a message produced on demand in the log at the most detailed level
+    /// 
+    /// The factory is only invoked when <see cref="ILog.IsTraceEnabled"/> is true,
+    /// so expensive message construction is skipped otherwise.
+    /// </summary>
+    /// <param name="log_">The log to write to.</param>
+    /// <param name="messageFactory_">Produces the message text.</param>
+    public static void Trace(this ILog log_, Func<string> messageFactory_)
+    {
+      if (log_ == null)
+        throw new ArgumentNullException("log_");
+      if (messageFactory_ == null)
+        throw new ArgumentNullException("messageFactory_");
+
+      if (log_.IsTraceEnabled)
+        log_.Trace(messageFactory_());
+    }
+
+    /// <summary>
+    /// Puts a message produced on demand in the log at a moderately detailed level
+    /// 
+    /// The factory is only invoked when <see cref="ILog.IsDebugEnabled"/> is true,
+    /// so expensive message construction is skipped otherwise.
+    /// </summary>
+    /// <param name="log_">The log to write to.</param>
+    /// <param name="messageFactory_">Produces the message text.</param>
+    public static void Debug(this ILog log_, Func<string> messageFactory_)
+    {
+      if (log_ == null)
+        throw new ArgumentNullException("log_");
+      if (messageFactory_ == null)
+        throw new ArgumentNullException("messageFactory_");
+
+      if (log_.IsDebugEnabled)
+        log_.Debug(messageFactory_());
+    }
+  }
 }
